The refusal test for Start promises that monitoring has not started after every refusal, but it only checks the button text once, after the last case. It never checks the timer. Each refused input should be shown to leave the button on 开始 and the timer off, so a check that starts the timer early is caught.

Today Start_refuses_a_missing_folder_or_a_bad_interval goes through five refusals in a row. There is an empty folder, a missing folder, an empty interval, "0", and "abc". Each of the first four is checked only by its message box text. A single Assert.Equal("开始", ...) on btnStart comes after the "abc" case, yet the comment above it talks about every refusal. If one of the earlier checks turned the timer on or changed the button text, and a later refusal reset the text, the test would still pass. timerAttached is never looked at here. The success test shows that the timer is what actually runs the monitoring rounds, so it is the state that matters most.

I want the "not started" check to run after each click. Five copies of two asserts would be noisy. So I put them in one Action lambda that checks both the button text and timerAttached.Enabled, and call it after every Click. A shared helper method outside the test would also work, but it would need the form passed in and would spread the test's intent across the class. A lambda that closes over form keeps it local. Get<Timer> and Get<ButtonX> are already used this way in the success test. Action comes from System, which is already imported, so there is no new import.

The old closing assert is not dropped. It becomes part of the helper and now runs after the "abc" case as before, and after the other four too. The comment moves up to where the helper is declared, and I reword it to name both conditions so it stays true. For the "0" case, the old lines check only the message "监控时间间隔不能配置分钟以下". The new lines also require that the button still reads 开始 and that timerAttached.Enabled is false right after that click. For "abc", the old lines check only the FormatException text and then the button text. The new lines add the timer check.

No message expectation or order changes. The folder and interval values stay the same, and each Click result is still asserted exactly as before.

@@ -84,22 +84,32 @@
             {
                 TextBoxX path = Get<TextBoxX>(form, "TBInPath");
                 TextBoxX time = Get<TextBoxX>(form, "txtTime");
+                // After every refusal, monitoring has not started: the button still reads 开始
+                // and the timer stays off.
+                Action notStarted = () =>
+                {
+                    Assert.Equal("开始", Get<ButtonX>(form, "btnStart").Text);
+                    Assert.False(Get<Timer>(form, "timerAttached").Enabled);
+                };
                 path.Text = "";
                 // Checks run in this order: empty folder, missing folder, empty interval, interval
                 // under one minute, then a non-numeric interval, whose FormatException text
                 // appears in one message box.
                 Assert.Equal(new[] { "监控清单目录不允许为空" }, Click(form, "btnStart"));
+                notStarted();
                 path.Text = Path.Combine(NewFolder(), "missing");
                 Assert.Equal(new[] { "监控目录不存在" }, Click(form, "btnStart"));
+                notStarted();
                 path.Text = NewFolder();
                 time.Text = "";
                 Assert.Equal(new[] { "监控时间间隔未配置" }, Click(form, "btnStart"));
+                notStarted();
                 time.Text = "0";
                 Assert.Equal(new[] { "监控时间间隔不能配置分钟以下" }, Click(form, "btnStart"));
+                notStarted();
                 time.Text = "abc";
                 Assert.Contains("FormatException", Click(form, "btnStart").Single());
-                // After every refusal, monitoring has not started.
-                Assert.Equal("开始", Get<ButtonX>(form, "btnStart").Text);
+                notStarted();
             }
         }
 
